An item value that is neither a string nor an int, and a platform value outside the known set, are both written as 0 with no sign that information was lost. A trace warning should identify what was dropped, with the written bytes unchanged, so that incomplete files can be diagnosed.

The value tag at the end of the 2166 record has codes for two types only: 1 for a string and 2 for an int. Everything else falls into the last branch, which writes 0, the same byte that a null value gets. WritePlatform has the same weakness. Its switch handles None, Windows, Unix and Mac, and any other result of ailp() leaves val at 0, which is also the code for None. In both places the packet looks valid, but neither it nor the running program shows that something was discarded.

I want both fallbacks to report themselves through Trace.TraceWarning and still write the same byte. Throwing an exception would abort the whole write over one field, and a new tag would change the format for whoever reads it. The value warning gives the runtime type and the item's aikn, which should be enough to find the source. It leaves out the value itself, because that may be document content. The platform warning gives the unrecognised value.

Take a value of 12.5, boxed as a double. Today it produces the single byte 0 and nothing else. With the change it still produces that byte, and the warning names System.Double and the item kind. A null value also writes 0 but stays silent, because nothing is lost there. Similarly, if ailp() returns (PlatformKind)7, the byte is 0 both before and after, and the warning now contains 7. PlatformKind.None has its own case, so it never triggers the warning. I keep the result of ailp() in a local variable, so that the method is still called only once and the message reports exactly the value that the switch tested.

A test should attach a trace listener and check for one warning per dropped value, and for none with null, string and int values or with the four known platforms. It should also compare the written bytes, since they must not change. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project's builds, but it should be checked.

@@ -290,7 +290,8 @@
 		this.WriteOptionalString(aif, this.chunkSize);
 
 		// Value tag byte: 1 is followed by a chunked string, 2 by a 2-byte integer, and 0 covers
-		// both null and any other value type, with no payload.
+		// both null and any other value type, with no payload. Only the other types are reported,
+		// because a null loses nothing.
 		if (value == null)
 		{
 			this.writer.WriteByte((byte)0);
@@ -307,6 +308,10 @@
 		}
 		else
 		{
+			Trace.TraceWarning(
+				"Record 2166: a value of type {0} on an item of kind {1} has no tag and is dropped.",
+				value.GetType().FullName,
+				this.item.aikn);
 			this.writer.WriteByte((byte)0);
 		}
 		this.writer.FinishPacket();
@@ -395,13 +400,14 @@
 
 	/// <summary>
 	/// The byte comes from this switch, not from the enum's numeric value. Unix is written as 2 and
-	/// Mac as 3, and any value not listed is written as 0.
+	/// Mac as 3, and any value not listed is written as 0 and reported as a trace warning.
 	/// </summary>
 	private void WritePlatform()
 	{
 		byte val = (byte)0x00;
-
-		switch (this.item.ailp())
+		PlatformKind platform = this.item.ailp();
+
+		switch (platform)
 		{
 			case PlatformKind.None:
 				val = (byte)0x00;
@@ -417,6 +423,12 @@
 
 			case PlatformKind.Mac:
 				val = (byte)0x03;
+				break;
+
+			default:
+				Trace.TraceWarning(
+					"Record 2166: platform value {0} is not recognised and is written as 0.",
+					platform);
 				break;
 		}
 
